An entry parsed from a line gives no sign of whether parsing worked. A table row with too few columns and a line that the regex rejects both come back with an empty name, address and arguments, looking just like each other and much like a properly read line whose fields happen to be blank. Code that reads entries should be able to ask whether the line was recognised, which of the two readings filled the entry, and which failure occurred if neither did. Existing field values and the never-fail behaviour for such lines must stay as they are.

RecordEntry has two ways of reading a line. One with the table prefix is split into words and read by position, and anything else goes through the regex. Each can come away with nothing: the column reader when it finds six words or fewer, the regex reader when there is no match. In both cases the caller gets an entry whose Name and Arguments are empty strings and whose Address is IpAddressRange.Empty.

That is deliberate, and the comment above the fields says so: a line that fails to parse still yields fields that are safe to read. The gap is that the outcome itself is thrown away. The parser knows exactly which branch it took, and none of that reaches the entry. Whoever holds it has to guess from blank fields.

The guess is unreliable. On a successful match, Name is whatever group 1 captured and Arguments whatever group 3 captured, and a .NET group that takes no part in a match has an empty Value. A line the regex accepts can therefore leave a field blank if the pattern allows it, so testing Name for emptiness may count a good line as a bad one. The two failures also mean different things. A short table row suggests a truncated line or a changed layout, while a rejected line is probably just a kind of text nobody wants here.

So I want the entry to carry its outcome. I add a nested enum, LineFormat, with four values: Unrecognized, IncompleteColumns, Columns and Matched. A public field called Format holds one of them, next to the existing public fields and in the same style. A read-only property, IsRecognized, answers the commoner yes-or-no question, so that a caller who does not care about the reason need not know which values count as success.

A single boolean would be smaller, but it would merge the two failures again, and the column count check is precisely where they can be told apart at no cost. Returning null or throwing for a bad line is out as well: the present code promises a readable entry, and callers probably go straight on to probe Arguments. Leaving callers to repeat the prefix test themselves would spread a parsing detail around and still not tell them whether the row had enough columns.

Unrecognized comes first in the enum, so it is the zero value, and the field is also initialised to it explicitly. That suits the regex path, where an entry is created up front and only filled on success. When the match fails, nothing needs to be set, and I leave a short comment at the return to say that this is intended. It also gives a sensible answer for an entry built directly with its constructor, which has not been read from any line.

IsRecognized names the two successful values instead of excluding the failed ones. The result is the same today, but if someone later adds another reason for failure, it reads as not recognised until they decide otherwise. The opposite form would quietly report the new failure as a success, which is the very confusion this is meant to remove.

Take a prefixed row that splits, after the replacements, into the six words a, b, c, d, e and 10.0.0.5. The length is 6, so the check for 6 or fewer holds, and today the result is an entry with Name "", Arguments "" and the empty address. With the new lines those three fields are identical, while Format is IncompleteColumns and IsRecognized is false. The address word is still not used, because a row without its argument column is still rejected as a whole.

Add a seventh word, x, and the check no longer holds. Name is "a", the address is parsed from "10.0.0.5" and Arguments is "x", both now and afterwards. The difference is that Format says Columns and IsRecognized is true. For a line without the prefix that the regex rejects, the fields are again all empty as they are now, but Format is Unrecognized, so it no longer looks the same as the six-word row.

One edge deserves care: being recognised is a statement about the line, not about each field. On the regex path the nearby comment already warns that Groups.Count reflects the groups the pattern defines and not whether group 2 took part. Matched therefore does not promise a usable address, and the same goes for Columns, where the sixth word is handed to IpAddressRange.Parse whatever it contains. I word the property's comment so that nobody reads it as a check on the address.

Nothing about the fields that exist today changes. The prefix test, the limit of seven columns, the replacements and the group numbers all stay, and Parse keeps its signature. If IpAddressRange.Parse throws on odd text, that exception still leaves the method as before, since no entry is returned in that case and Format has no say in it. Code that ignores the new members sees the same entries it sees now.

The enum sits inside the class because it has no meaning apart from an entry, and nesting it avoids claiming another top-level name in the program. The value for the regex path is called Matched and not Pattern, since the class already has a Pattern member and sharing the word would make the code harder to read. The header comment and the one beside the column check describe the outcomes of parsing, so both need to mention the new information, and Parse gains a summary telling callers where to look.

Tests should pin the boundary and the separation: a prefixed row of six words gives IncompleteColumns with empty fields, one of seven gives Columns with its fields filled, an unprefixed line that the regex accepts gives Matched, and one it rejects gives Unrecognized. IsRecognized should be true for exactly the second and third of those. If the pattern permits a match with a blank name or blank arguments, that case is worth adding too, because it is the one that looking at empty fields gets wrong. A directly constructed entry should report Unrecognized.

@@ -1,15 +1,44 @@
 /*
  * Splits one text line into a name, an IpAddressRange and the remaining argument text. Lines
  * starting with a fixed table prefix are split into columns; all other lines go through a regex
- * from the string table. Callers then probe Arguments with TryGetArgument, which checks an
- * upper-cased prefix and takes the second word. They can also use TryFindMatch, which tries two
- * table patterns in order.
+ * from the string table. Format records which of the two readings filled the entry, or why neither
+ * did, and IsRecognized reduces that to a yes or no. Callers then probe Arguments with
+ * TryGetArgument, which checks an upper-cased prefix and takes the second word. They can also use
+ * TryFindMatch, which tries two table patterns in order.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
 
 internal sealed class RecordEntry
 {
+    /// <summary>
+    /// Says how the line behind an entry was read. The first two values mean that no field was
+    /// filled; the last two name the reading that filled them.
+    /// </summary>
+    public enum LineFormat
+    {
+        /// <summary>
+        /// The line has no table prefix and the regex did not match it. This is also the value of
+        /// an entry that was not made by Parse.
+        /// </summary>
+        Unrecognized,
+
+        /// <summary>
+        /// The line starts with the table prefix but has fewer than seven columns.
+        /// </summary>
+        IncompleteColumns,
+
+        /// <summary>
+        /// The line starts with the table prefix and was read by column position.
+        /// </summary>
+        Columns,
+
+        /// <summary>
+        /// The line has no table prefix and was read by the regex.
+        /// </summary>
+        Matched
+    }
+
     /// <summary>
     /// The defaults are empty values, so a line that fails to parse still yields an entry with
     /// safe-to-read fields.
@@ -18,6 +47,28 @@
     public IpAddressRange Address = IpAddressRange.Empty;
     public string Arguments = string.Empty;
 
+    /// <summary>
+    /// How the line was read. Empty fields alone do not prove a failed parse, because a line that
+    /// the regex accepts can leave some of them empty too.
+    /// </summary>
+    public LineFormat Format = LineFormat.Unrecognized;
+
+    /// <summary>
+    /// True when one of the two readings accepted the line. This says nothing about the single
+    /// fields, which may still be empty.
+    /// </summary>
+    public bool IsRecognized
+    {
+        get
+        {
+            return this.Format == LineFormat.Columns || this.Format == LineFormat.Matched;
+        }
+    }
+
+    /// <summary>
+    /// Reads one line by columns or by the regex, depending on the table prefix. A line that
+    /// neither reading accepts gives an entry with empty fields; its Format holds the reason.
+    /// </summary>
     public static RecordEntry Parse( string line )
     {
         if( !line.StartsWith( StringTable.bj( 5048 ) ) )
@@ -38,18 +89,22 @@
                                                           .Replace( StringTable.bj( 7946 ), StringTable.bj( 7991 ) )
                                                           .Replace( StringTable.bj( 7983 ), StringTable.bj( 7991 ) )
                                                           .Replace( StringTable.bj( 8020 ), null ) );
-        // At least seven columns are required. Fewer produce an empty entry rather than an
-        // exception.
+        // At least seven columns are required. Fewer produce an entry with empty fields rather
+        // than an exception, and Format tells it apart from a line that the regex rejected.
         if( parts.Length <= 6 )
         {
-            return new RecordEntry();
+            return new RecordEntry
+            {
+                Format = LineFormat.IncompleteColumns
+            };
         }
 
         return new RecordEntry
         {
             Name = parts[0],
             Address = IpAddressRange.Parse( parts[5] ),
-            Arguments = string.Join( StringTable.bj( 7991 ), parts.Skip( 6 ) )
+            Arguments = string.Join( StringTable.bj( 7991 ), parts.Skip( 6 ) ),
+            Format = LineFormat.Columns
         };
     }
 
@@ -60,6 +115,7 @@
 
         if( match.Success )
         {
+            entry.Format = LineFormat.Matched;
             entry.Name = match.Groups[1].Value;
 
             // Groups.Count reflects how many groups the pattern defines, not whether group 2 took
@@ -72,6 +128,7 @@
             entry.Arguments = match.Groups[3].Value;
         }
 
+        // Without a match the entry keeps its default Format, which is Unrecognized.
         return entry;
     }
 
